Extension wizard files cannot control where their elements land. An element that matches nothing in the base configuration always goes last among its siblings, so an extension cannot add a page in the middle of the wizard. Let an extension element carry `InsertBefore` or `InsertAfter`, naming a sibling by its `Type`, or by element name if it has none. Prefer a sibling with the same `Path`. An unknown name leaves today's position, and matched elements can be moved too. Also, a `Delete` or `Replace` element that matches nothing must always be dropped; today it can be appended.

`MergeConfigFile` walks the elements of an extension document and folds each one into the matching children of a base node. When the mode is neither `Replace` nor `Delete` and no base child matches, the `default` branch calls `baseNode.AppendChild`. That is the only way a new element enters the config without taking the place of a matched one, so such an element always becomes the last child. The extension author has no means to ask for anything else.

For most configuration that hardly matters, but for the list of pages the position is the meaning. The pages are probably read in document order and the next page is probably searched forward from the current one, so a page appended at the end is reached last or not at all. A `Replace` of an existing page is a poor workaround, because it costs the page being replaced.

The second problem sits in the same method and concerns the merge mode. `mergeMode` starts as null and is assigned only inside the loop over the merge element's attributes, while a base child is being compared. If there is no base child of that name, the assignment never runs. If an earlier attribute conflicts, the comparison with that candidate probably ends before `MergeMode` is reached. In both cases the `switch` sees null and takes the `default` branch.

The summary comment says that under `Replace` or `Delete` a merge element with no match is dropped, and today that holds only by luck of attribute order. Take a base node whose single child is `<Page Type="Gallery"/>` and an extension element `<Page Type="Borders" MergeMode="Delete"/>`. `Type` differs and comes first, so the mode probably stays null and the element is appended: a request to delete a page adds one. With `MergeMode` written first, the same element is dropped. Reading the mode once, before any comparison, makes both spellings behave alike.

I treat the two problems together because both concern instructions that an extension element carries about its own merge. Placement needs its attributes read independently of the comparison, exactly as the mode does. A small `GetAttributeValue` helper serves both, and it returns null when the attribute is absent, so a missing `MergeMode` still leads to the `default` branch.

For placement I choose two attributes, `InsertBefore` and `InsertAfter`, rather than a numeric index. An index depends on what the base file and the earlier extensions contain, so it goes wrong as soon as any of them gains a page. A sibling's name survives such changes. The name is compared with the sibling's `Type` attribute, since that is what distinguishes one page from another, and with the element name only where there is no `Type`.

One `Type` may occur several times under different `Path` values. Suppose the siblings are `Titles` with `Path` "1", `Gallery` with `Path` "2" and `Titles` with `Path` "2", and a new page with `Path` "2" asks for `InsertBefore="Titles"`. Taking the first `Titles` would put it ahead of `Gallery`, which belongs to the same path. So `FindPlacementSibling` returns a sibling whose `Path` equals that of the placed element, and only failing that the first one with the right name. Two absent paths count as equal.

The placement attributes must stay out of the matching as well. At present `InsertBefore` would be compared like any other attribute, and a base element that happened to carry a different value would block the match. I skip both names in the attribute loop, just as `MergeMode` is skipped. I also remove them from the imported top element, because they have no use once the element stands in its place and the page code might otherwise meet them. `MergeMode` is left on the imported element as it is now.

Placement runs after the `switch`, on whichever node the merge produced: the imported element for `Replace` and for a new element, or the base element for a normal merge. A new element is still appended first and then moved if a sibling is found. This keeps the fallback simple: when the named sibling does not exist, the node stays where the merge left it. That means last for a new element, and its old position for a matched or replaced one. I prefer this to throwing, since an extension may refer to a page that another extension has deleted.

Moving an existing node needs no explicit removal, because `XmlNode.InsertBefore` and `InsertAfter` take a node out of its current parent before inserting it. The sibling search skips the node itself, so an element that names its own `Type` is not used as its own reference. All changes to the child list happen after the search has finished, so no enumeration is disturbed.

Here is the main example. The base children are `<Page Type="Gallery"/>` and `<Page Type="Titles"/>`, and the extension has `<Page Type="Data" InsertBefore="Titles"/>`. Under the present lines nothing matches, the mode is null, and the order becomes `Gallery`, `Titles`, `Data`. Under the new lines the element is appended, `Titles` is found with an equally absent `Path`, and the order becomes `Gallery`, `Data`, `Titles`, with no `InsertBefore` attribute left on the new element.

Some consequences deserve care. If an element has both attributes, `InsertBefore` is tried first and `InsertAfter` serves as the fallback. Two elements that both ask to follow `Gallery` end up in reverse order, because each goes directly after it; an author who wants them in written order lets the second follow the first. Children inside a wholly new element are imported as written, so their placement attributes have no effect, just as a nested `MergeMode` has none there today.

An extension that uses none of the new attributes keeps its element positions. The one difference it can notice is that an unmatched `Delete` or `Replace` element no longer slips into the config. For matched elements the mode comes out the same as before, because a successful match visits every attribute of the merge element, `MergeMode` included. I do not expect any extension to rely on a delete request adding an element.

A test should pin down the resulting child order for `InsertBefore`, `InsertAfter`, an unknown sibling name and a matched element that moves, plus the case with the same `Type` under two `Path` values. It should also run an unmatched `Delete` and an unmatched `Replace` with `MergeMode` placed before and after `Type`, and once against a base node with no child of that name, expecting the base to stay unchanged each time. Finally it should check that a `Replace` without placement attributes leaves the new element in the old one's position.

@@ -94,6 +94,14 @@
 		/// give ".A.B".
 		/// </summary>
 		string suffix = string.Empty;
+
+		/// <summary>
+		/// Attributes by which an extension element steers its own merging; none of them is
+		/// compared with the base element.
+		/// </summary>
+		const string MergeModeName = "MergeMode";
+		const string InsertBeforeName = "InsertBefore";
+		const string InsertAfterName = "InsertAfter";
 
 		IWizardComponentPreview previewWizard;
 		Rectangle m_componentPreviewRect;
@@ -476,14 +484,19 @@
 		/// Matches each merge element to the first base child of the same name whose attributes
 		/// don't conflict: an attribute on both nodes with different values rules out the match,
 		/// but one absent from the base does not. Under Replace or Delete, a merge element with no
-		/// match is dropped.
+		/// match is dropped. InsertBefore and InsertAfter name the sibling, by its Type or else by
+		/// its element name, next to which the resulting element is placed; without them a new
+		/// element goes last and a matched one keeps its position.
 		/// </summary>
 		void MergeConfigFile(XmlNode baseNode, XmlNode mergeNode) {
 			foreach (XmlNode wizardnode in mergeNode) {
 				if (wizardnode == null || wizardnode.NodeType != XmlNodeType.Element)
 					continue;
 
-				string mergeMode = null;    // current merge mode
+				// Read before any comparison, so that an element without a match obeys its mode
+				// too, wherever the attribute stands in the element.
+				string mergeMode = GetAttributeValue(wizardnode, MergeModeName);
+				XmlNode mergedNode = null;    // element to be placed among its siblings
 				XmlNode wizardMatchNode = null;
 
 				string wizardName = wizardnode.Name;
@@ -498,7 +511,10 @@
 						foreach (XmlAttribute atr in attrs) {
 							attrName = atr.Name;
 							// looping throug the attributes
-							if (attrName == "MergeMode") {
+							if (attrName == InsertBeforeName || attrName == InsertAfterName)
+								// placement only, says nothing about which base node is meant
+								continue;
+							if (attrName == MergeModeName) {
           // attribute that specifies the mode for configuration 
           // merging by order of precedence:
           // Delete - the base node is removed, the MergeNode ignored;
@@ -506,9 +522,8 @@
           //   base node and it's child nodes;
           // default - MergeMode in not specified, merging the MergeNode 
           //   with the base node and it's Child nodes.
-								mergeMode = atr.Value;
-								// MergeMode is not compared with the base node, so it never blocks
-								// a match.
+								// MergeMode was read before the loop; it is not compared with the
+								// base node, so it never blocks a match.
 								continue;
 							}
 							XmlNode baseAttr = n.Attributes.GetNamedItem(attrName);
@@ -533,8 +548,8 @@
 						if (wizardMatchNode != null) {
 							// The node belongs to the extension document, so it must be imported
 							// before it can enter the config.
-							XmlNode newNode = this.config.ImportNode(wizardnode, true);
-							baseNode.ReplaceChild(newNode, wizardMatchNode);
+							mergedNode = ImportMergeNode(wizardnode);
+							baseNode.ReplaceChild(mergedNode, wizardMatchNode);
 						}
 						break;
 					case "Delete":
@@ -542,13 +557,84 @@
 							baseNode.RemoveChild(wizardMatchNode);
 						break;
 					default:
-						if (wizardMatchNode == null)
-							baseNode.AppendChild(this.config.ImportNode(wizardnode, true));
-						else
+						if (wizardMatchNode == null) {
+							mergedNode = ImportMergeNode(wizardnode);
+							baseNode.AppendChild(mergedNode);
+						}
+						else {
+							mergedNode = wizardMatchNode;
 							MergeConfigFile(wizardMatchNode, wizardnode);
+						}
 						break;
 				}
+
+				if (mergedNode != null)
+					PlaceMergedNode(baseNode, mergedNode, wizardnode);
       } // end loop
+		}
+
+		/// <summary>
+		/// Copies an extension element with its content into the config document, without its own
+		/// placement attributes, which mean nothing once the element is in place.
+		/// </summary>
+		XmlNode ImportMergeNode(XmlNode wizardnode) {
+			XmlElement newNode = (XmlElement)this.config.ImportNode(wizardnode, true);
+			newNode.RemoveAttribute(InsertBeforeName);
+			newNode.RemoveAttribute(InsertAfterName);
+			return newNode;
+		}
+
+		/// <summary>
+		/// Moves node directly before the sibling named by InsertBefore or, when that attribute or
+		/// sibling is missing, directly after the one named by InsertAfter. With neither found the
+		/// node stays where it is. E.g. "N" inserted after "A" in "A", "B" gives "A", "N", "B".
+		/// </summary>
+		static void PlaceMergedNode(XmlNode baseNode, XmlNode node, XmlNode wizardnode) {
+			XmlNode sibling = FindPlacementSibling(baseNode, node, GetAttributeValue(wizardnode, InsertBeforeName));
+			if (sibling != null) {
+				// a node that already has a parent is taken out of it first
+				baseNode.InsertBefore(node, sibling);
+				return;
+			}
+
+			sibling = FindPlacementSibling(baseNode, node, GetAttributeValue(wizardnode, InsertAfterName));
+			if (sibling != null)
+				baseNode.InsertAfter(node, sibling);
+		}
+
+		/// <summary>
+		/// Looks for a sibling of node whose Type, or element name when it has no Type, is
+		/// siblingName. The same type may be listed under several paths, so a sibling with the
+		/// node's own Path wins over an earlier one with another Path; null paths match each other.
+		/// </summary>
+		static XmlNode FindPlacementSibling(XmlNode baseNode, XmlNode node, string siblingName) {
+			if (string.IsNullOrEmpty(siblingName))
+				return null;
+
+			string path = GetAttributeValue(node, "Path");
+			XmlNode firstFound = null;
+			foreach (XmlNode n in baseNode.ChildNodes) {
+				if (n.NodeType != XmlNodeType.Element || n == node)
+					continue;
+				string name = GetAttributeValue(n, "Type");
+				if (name == null)
+					name = n.Name;
+				if (name != siblingName)
+					continue;
+				if (GetAttributeValue(n, "Path") == path)
+					return n;
+				if (firstFound == null)
+					firstFound = n;
+			}
+			return firstFound;
+		}
+
+		/// <summary>
+		/// Returns null when the element has no such attribute.
+		/// </summary>
+		static string GetAttributeValue(XmlNode element, string name) {
+			XmlNode attribute = element.Attributes.GetNamedItem(name);
+			return (attribute == null) ? null : attribute.Value;
 		}
 
 		internal void ClearPreviewCache() {}
